Moving a player breaks on short or invalid input. A path with fewer than two blocks throws partway through and leaves the player stuck in the move state. Moving to a block without a cell component releases the player's current cell before failing. The move should instead do something sensible: a one-block path places the player on that block, an empty path does nothing, and a bad block is ignored without losing the cell.

The list overload of Move assumes a path of at least two blocks. The tween runs from blocks[0] to blocks[1]. Before it reads those indices, though, it has already stored the list, reset currentBlock, set state to MoveGame and enabled the tween. For an empty list, reading blocks[0] throws an ArgumentOutOfRangeException. For a one-block list, reading blocks[1] throws the same exception. In both cases the player is left in MoveGame with the tween switched on and still holding whatever to it had before; for an empty list it also keeps its old from, while a one-block list has already set from to blocks[0]. A pathfinder that returns only the start block, or nothing at all, is a normal result and should not crash the move.

The single-block overload has a similar ordering problem. It calls blk.GetComponent<CellSelection>() and then clears playerCell.Player before touching the new cell. If the block has no CellSelection, c is null. The old cell has then already been released when c.Player throws, so the player no longer occupies any cell. A null blk throws even earlier, at GetComponent. Both cases are bad input and should be rejected before any state changes.

For the list overload, I want the short cases handled at the top, before state or the tween are touched. With exactly one block there is nothing to tween, but the caller clearly wants the player on that block. The simplest consistent behaviour is to hand that block to the single-block Move. It already claims the cell, sets the position and fires OnDestination, so a one-block path behaves like a finished move. A null or empty list returns without doing anything. I considered padding a one-block path to two entries so the tween would run a zero-length segment. I rejected that because it would go through the coroutine, and MoveGame only starts after the PlayGame polling loop notices the state change, which can take up to three seconds.

For the single-block overload, I resolve the CellSelection first, treating a null blk as having none. If there is none, the method logs a warning and returns before playerCell is released. The comment about the release order then needs to say that the guard comes first. Delegating the one-block path also picks up this guard, so a one-block path of an invalid block is ignored too.

Two examples. Move with a list holding only the start block currently throws at blocks[1] after setting state to MoveGame. With the change, it places the player on that block, keeps playerCell pointing at the same cell and raises OnDestination once, while state stays as it was. Move with a block lacking CellSelection currently throws with the old cell's Player already null. With the change, the old cell keeps its Player, the position is unchanged and OnDestination is not raised. Tests should pin down empty, one-block and two-block lists, and the missing-component block. The callers that move to a real cell block should see no difference.

@@ -193,7 +193,15 @@
 	
 	public void Move(Block blk)
 	{
-		CellSelection c = blk.GetComponent<CellSelection>();
+		CellSelection c = blk != null ? blk.GetComponent<CellSelection>() : null;
+		
+		// A missing block or one without a cell is rejected before anything changes, so the
+		// player keeps its current cell.
+		if(c == null)
+		{
+			Debug.LogWarning("Player#Move: block has no CellSelection, move ignored");
+			return;
+		}
 		
 		// The old cell is released before the new one is claimed, so a player never holds two
 		// cells; playerCell must already be set.
@@ -208,6 +216,16 @@
 	
 	public void Move(List<Block> blks)
 	{
+		// A path needs a start and an end block to tween between. A single block places the
+		// player there directly; a missing or empty path leaves everything as it is.
+		if(blks == null || blks.Count < 2)
+		{
+			if(blks != null && blks.Count == 1)
+				this.Move(blks[0]);
+			
+			return;
+		}
+		
 		this.blocks = blks;
 		this.currentBlock = 0;
 
